Migration names have to identify one script each, but nothing in the script provider checks this. A SQL file and a code-based migration, or two code-based migrations, can end up with the same name, and DbUp then cannot tell them apart when it decides what has already run. A code-based migration declared outside the versioned Scripts namespace either fails with an obscure index error or silently gets a truncated name. Script discovery should fail with a clear message in both cases, naming the conflicting script names or the misplaced type. Valid migrations must keep their names and order.

SearchForSqlScripts builds one sequence from two sources: embedded SQL resources whose names start with `_prefix`, and the code-based migrations from the service provider. It joins them with Union and sorts by `script.Name`. Union looks as though it would take care of duplicates, but it compares SqlScript objects with default equality. As far as I know SqlScript does not override Equals, so two separate objects with the same Name both survive.

That matters because DbUp's journal identifies a script by its name. If two scripts share a name from the start, a fresh database runs both. If the second one arrives in a later release, a database that has already recorded the first treats the second as done and skips it without a word. Two environments with the same release can therefore end up with different schemas.

The second weakness is in GetCodeBaseMigrationName. It calls `Substring(_prefix.Length)` on the type's namespace without checking that the namespace really begins with `_prefix`. The resource side has a StartsWith filter, whereas the code-based side simply assumes the convention. The two problems belong together, because a badly cut namespace is also an easy way to produce a name that collides with a correct one.

Take a migration with Name `AddIndex` in the namespace formed by `_prefix` followed by `2`. Its script name is `Migrations/2.AddIndex`, both now and afterwards. If a SQL resource yields that same name, the present code returns two scripts called `Migrations/2.AddIndex`. With the check in place, discovery throws an InvalidOperationException whose message contains `Migrations/2.AddIndex (SQL resource, code-based migration)`. For a misplaced type, suppose the namespace is just `Shop`. That is shorter than `_prefix`, so Substring throws an ArgumentOutOfRangeException that says nothing about migrations. If the namespace instead has `.Changes.v3` where `.Scripts.v3` is expected, the lengths match, Substring returns `3`, and the migration passes as version 3. Both cases should give an error that contains the type's full name and the required prefix.

I want duplicates to be an error rather than something the provider resolves. Passing a name comparer to the union would be a tiny change, but it would drop one of the two migrations silently, which is the same failure in another form. Adding a suffix to make names unique is worse, because the names are what the journal stores, and a changed name would make an old script look new. Only the author can decide which migration to rename, so the provider should stop and say where the clash is.

The check needs the complete set of scripts, so I materialise the sequence with ToList before grouping it by name. Without that, grouping and the later enumeration would each call CreateScript for every resource and read everything twice. The consequence is that SQL resources are read while SearchForSqlScripts runs, not when the result is first enumerated. That also suits the command factory, which is then used while the method holding it is still active. Code-based scripts stay lazy: the check reads only Name and the object's type, so ProvideScript is not called by it.

The return type stays IOrderedEnumerable, and the sort still uses `script.Name` with the same default comparison, so a valid set comes back in the same order. Grouping uses StringComparer.Ordinal, because names that differ only in case are different names to DbUp by default, and I do not want to reject sets that work today. The namespace test is ordinal as well. It deliberately asks for no more than the prefix, so it does not insist on a digit after the `v`, just as the resource filter does not.

Some setups that run today will now stop. Registering the same migration type twice produces two scripts with one name, which counts as a duplicate. A code-based migration that lives outside the namespace but happens to get a usable truncated name is also rejected. It still has to be checked that no existing migration, including any used in tests, relies on that, because moving such a type would change its journalled name. I also assume WithoutConditions yields each logical resource only once, which is worth confirming.

Tests should pin down a clash between a SQL resource and a code-based migration, a clash between two code-based migrations, and a migration in a namespace that is too short as well as one that is long enough but wrong. Each should assert on the script name or type name in the message. One more test should show that a valid set keeps its names and order, and that ProvideScript has not been called once discovery finishes.

@@ -4,7 +4,9 @@
  * kinds are named "Migrations/" plus the path after the prefix, share the same RunGroupOrder, and
  * are merged and sorted by name so SQL files and code migrations interleave by version. SQL
  * resources are read through DbUp's managed connection command factory. Code-based scripts are
- * lazy, so ProvideScript runs only when DbUp needs the script body.
+ * lazy, so ProvideScript runs only when DbUp needs the script body. DbUp's journal identifies a
+ * script by its name, so discovery fails when two scripts share a name or when a code-based
+ * migration is declared outside the versioned Scripts namespace.
  */
 using System.Data;
 using DbUp.Engine;
@@ -31,14 +33,18 @@
 
     protected IOrderedEnumerable<SqlScript> SearchForSqlScripts(Func<IDbCommand> dbCommandFactory)
     {
-        return GetType()
+        var scripts = GetType()
             .Assembly
             .GetManifestResourceNames()
             .Where(name => name.StartsWith(_prefix))
             .WithoutConditions()
             .Select(name => CreateScript(name, dbCommandFactory))
             .Union(SearchForCodeBasedScripts(dbCommandFactory))
-            .OrderBy(script => script.Name);
+            .ToList();
+
+        EnsureUniqueNames(scripts);
+
+        return scripts.OrderBy(script => script.Name);
     }
 
     protected SqlScript CreateScript(string resource, Func<IDbCommand> commandFactory)
@@ -54,6 +60,26 @@
             });
     }
 
+    /// <summary>
+    /// Fails when several scripts share a name, since DbUp would treat them as the same script.
+    /// </summary>
+    private static void EnsureUniqueNames(IEnumerable<SqlScript> scripts)
+    {
+        var duplicates = scripts
+            .GroupBy(script => script.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key + " (" + string.Join(", ", group.Select(DescribeSource)) + ")")
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Migration script names must be unique. Duplicates: " + string.Join("; ", duplicates));
+        }
+    }
+
+    private static string DescribeSource(SqlScript script) => script is LazySqlScript ? "code-based migration" : "SQL resource";
+
     private IEnumerable<SqlScript> SearchForCodeBasedScripts(Func<IDbCommand> dbCommandFactory)
     {
         return serviceProvider.GetServices<ICodeBasedMigration>()
@@ -68,9 +94,21 @@
 
     /// <summary>
     /// Uses the migration type's namespace after the prefix plus its Name, so code migrations sort
-    /// beside SQL files of the same version.
+    /// beside SQL files of the same version. Types outside the prefix are rejected.
     /// </summary>
-    private string GetCodeBaseMigrationName(ICodeBasedMigration migration) => migration.GetType().Namespace!.Substring(_prefix.Length) + "." + migration.Name;
+    private string GetCodeBaseMigrationName(ICodeBasedMigration migration)
+    {
+        var type = migration.GetType();
+        var typeNamespace = type.Namespace;
+
+        if (typeNamespace is null || !typeNamespace.StartsWith(_prefix, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Code-based migration '{type.FullName}' must be declared in a namespace starting with '{_prefix}'.");
+        }
+
+        return typeNamespace.Substring(_prefix.Length) + "." + migration.Name;
+    }
 
     private static string FormatName(string name) => $"Migrations/{name}";
 }
